Saving a change to an existing third-party row of a product costs more database traffic than it should. Before the update runs, Alterar opens a second connection just to count whether the product and third-party pair is stored, and the update then searches for the same pair again. Someone working through many rows pays for that on every save. We want a save to find the row once, on one connection. A missing pair must still fail with the same message, with nothing committed or logged, and the overload that takes a command must behave as it does today.

The Alterar that takes only the object looks for the same row twice. After Consistir passes, it calls Existe, which by its own summary counts the rows for the pair on a fresh connection. Only then does it open the connection that does the work and run the update, whose where clause also matches on product and third-party code. The first lookup produces one bit of information that the second produces anyway.

This is worth fixing because it is paid on every save. The third-party grid of the product form sends each changed item through this overload, so a user correcting twenty rows causes twenty extra counts, each with its own connection taken and returned. Connection pooling probably softens the cost of opening, but the extra round trip to the server remains, and on a slow link that adds to what the user waits for.

The answer is already available and thrown away. ExecuteNonQuery returns the number of rows the update affected, and the present code ignores it. SQL Server counts rows matched by the where clause even when the new values equal the old ones, so saving an unchanged row still yields 1 and not 0. A result of 0 therefore means what a count of 0 means today: the pair is not stored.

The difficulty is that the overload taking a command returns a string that is always empty and stays silent when nothing matches. ProdutoDAL calls it with its own command and in one place assigns the result to msg. If I made that overload throw or return a text on zero rows, those callers would get something new inside their own transaction. So I move the statement into a private Atualizar that returns the row count, and leave the public overload as a thin wrapper that discards the count and returns "".

I considered keeping the check and merely running Existe on the shared connection. That saves a connection but still sends two statements, and it would need another Existe signature. Letting the update speak for itself removes the statement altogether. I leave Incluir and Excluir with their prior check: an insert gives no such natural answer for a pair that is already there, and a delete is probably rare beside routine saves.

Take CodProduto "P10" and CodClifor "0005", stored once. Today the count gives 1, the code goes on to open its own connection, and the update runs. With the new lines there is no count; Atualizar returns 1, the comparison with 0 is false, and Commit follows. The stored result is the same, with one statement fewer and one connection fewer.

Now take the same product with CodClifor "0006", which is not stored. Today Existe returns false and the exception reads "ProdutoTerceiroDAL - Não existe o código P10 do terceiro 0006". With the new lines the update runs, affects 0 rows, and the same text is thrown before Commit. The exception is still raised inside the method's try, so it still gets the outer prefix that the file header describes. Disposing the uncommitted transaction rolls back an update that touched nothing, and the log entry, which comes after the commit, is never written.

Two differences are visible at the margins. If another user deletes the row between the count and the update, the present code commits an update of nothing and reports success; the new code reports the missing pair, which is the truth. Conversely, when a row is missing and the update itself cannot run, for example because a null Nome leaves its parameter unsupplied, the caller now gets the update's own failure rather than the missing-pair text. Both cases end in an exception, and for a save that should succeed nothing changes.

The row count deserves one check on the server. If the connection runs with NOCOUNT on, ExecuteNonQuery returns -1, and a missing pair would pass the comparison with 0 unnoticed. A trigger on ProdutosTerceiros that writes rows elsewhere could also add to the count. I see no sign of either in this code, but it still has to be confirmed. I compare with exactly 0 rather than testing for 1, so that neither situation can make a valid save fail.

Several comments become false and need to follow: the header says both writers run Existe first, the summary of Existe names Alterar among its callers, and the summary of Alterar promises the same steps as Incluir. The remark that the key cannot be changed moves next to the update, where it now belongs. A test should pin down four things: an existing pair is updated, and saving it again unchanged also succeeds; a missing pair throws the present text and leaves no log entry; and the overload with a command still returns "" for a missing pair.

@@ -3,8 +3,9 @@
  * code together with that party's balances, minimum quantity, IPI, unit, proportion and its own
  * product code and name. Each public entry point opens its own SqlConnection from
  * RegraNegocio.Conexao. The two-argument Ler, Incluir and Alterar instead work on a command the
- * caller supplies. Incluir and Alterar first run Consistir and Existe, then write inside a
- * transaction, commit, and only then call LoggDAL. Every failure is rethrown as a plain Exception
+ * caller supplies. Incluir and Alterar first run Consistir, then write inside a transaction,
+ * commit, and only then call LoggDAL. Incluir looks for the pair with Existe before writing, while
+ * Alterar relies on the row count of its update. Every failure is rethrown as a plain Exception
  * whose message adds a prefix in front of the inner message.
  */
 using Modelo.Cadastro;
@@ -146,8 +147,8 @@
 
         /// <summary>
         /// Counts the rows holding this product and third-party pair on a fresh connection, and
-        /// returns true when at least one exists. Incluir, Alterar and Excluir each call it before
-        /// writing.
+        /// returns true when at least one exists. Incluir and Excluir each call it before writing.
+        /// Alterar does without it, because its update already tells how many rows it matched.
         /// </summary>
         public static bool Existe(string codProduto, string codTerceiro)
         {
@@ -338,8 +339,9 @@
         }
 
         /// <summary>
-        /// Updates an existing row with the same sequence of steps as Incluir. Here the pair must
-        /// already exist, and the log entry is marked "ALTE".
+        /// Updates an existing row. The steps run in order: field checks, the update in its own
+        /// transaction, commit, then a log entry marked "ALTE". The pair must already exist. When
+        /// the update matches no row, an exception is thrown and nothing is committed or logged.
         /// </summary>
         public static string Alterar(ProdutoTerceiro terceiro)
         {
@@ -348,14 +350,6 @@
             {
                 msg = Consistir(terceiro);
                 if (msg != "") { throw new Exception("ProdutoTerceiroDAL - Erros detectados. \n" + msg); }
-
-                // The row is located by CodProduto and CodClifor, and the update cannot change
-                // these two values. Moving a product to another third party therefore means
-                // Excluir followed by Incluir.
-                if (!Existe(terceiro.CodProduto, terceiro.CodClifor))
-                {
-                    throw new Exception("ProdutoTerceiroDAL - Não existe o código " + terceiro.CodProduto.Trim() + " do terceiro " + terceiro.CodClifor.Trim());
-                }
 
                 using (var conexao = new SqlConnection(RegraNegocio.Conexao))
                 {
@@ -366,7 +360,15 @@
                         {
                             command.Transaction = transacao;
 
-                            Alterar(terceiro, command);
+                            // The row is located by CodProduto and CodClifor, and the update cannot
+                            // change these two values. Moving a product to another third party
+                            // therefore means Excluir followed by Incluir.
+                            // The row count shows whether the pair exists, so no separate query is
+                            // needed. Throwing here skips both Commit and the log entry.
+                            if (Atualizar(terceiro, command) == 0)
+                            {
+                                throw new Exception("ProdutoTerceiroDAL - Não existe o código " + terceiro.CodProduto.Trim() + " do terceiro " + terceiro.CodClifor.Trim());
+                            }
 
                             transacao.Commit();
 
@@ -385,11 +387,22 @@
         }
 
         /// <summary>
+        /// Runs the update on the caller's command, which must already have an open connection and
+        /// any transaction. Affecting zero rows raises no error here, and the returned string is
+        /// always "".
+        /// </summary>
+        public static string Alterar(ProdutoTerceiro terceiro, SqlCommand command)
+        {
+            Atualizar(terceiro, command);
+            return "";
+        }
+
+        /// <summary>
         /// Rewrites every non-key column of the row matched by product and third-party code.
-        /// CodProdutoTerceiro is among the columns overwritten. Affecting zero rows raises no error
-        /// here.
-        /// </summary>
-        public static string Alterar(ProdutoTerceiro terceiro, SqlCommand command)
+        /// CodProdutoTerceiro is among the columns overwritten. Returns the number of rows
+        /// affected, which is 0 when the pair is not stored.
+        /// </summary>
+        private static int Atualizar(ProdutoTerceiro terceiro, SqlCommand command)
         {
             try
             {
@@ -412,13 +425,12 @@
 
                 command.CommandText = comandoSQL;
                 Parametrizar(command, terceiro);
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
                 throw new Exception("ProdutoTerceiroDAL - Falha na alteração de erceiro de produto. \n" + ex.Message);
             }
-            return "";
         }
 
         /// <summary>
